Let the random Abacus generator choose the pipeline's yes/no parameters. Today every generated program carries the same fixed settings, so anyone preparing exercises on forwarding or early branches must correct each program by hand before analyzing it.

The request should accept optional fields named SingleCycle, RegBypass, Forwarding and BranchInDecode, each yes or no in any letter case, applied to all programs on the page. A missing or blank field keeps today's setting and today's exact text. Any other value should be rejected with a format error before any HTML appears. The numeric stage parameters stay fixed.

The generator writes a block of #const lines at the top of every program, and all nine are string literals. SingleCycle, Forwarding and BranchInDecode are always no, and RegBypass is always yes. The request decides the length of the programs, how many there are and the instruction mix, but it has no say in the processor they run on. For a tool about pipeline conflicts that is an odd gap, because forwarding and register bypassing are the settings whose effect a student would want to compare.

The values do matter downstream. According to the comment above the block, ParseAbacusProgram reads these lines back when the form is posted. So the text of the program is already the channel that carries the settings to the analysis, and I only need to write the chosen values there. Nothing has to be added to the analysis request, and a user can still change a value in the text before submitting it.

I limit this to the four yes/no parameters. The five Pipe lines are stage numbers, and they probably have to be consistent with one another, for example registers read no later than they are written. Accepting them one by one would raise the question of which combinations are legal, and I would have to check the simulator to answer it. The switches are independent words with two possible values each, so they make a self-contained option. Whether SingleCycle set to yes makes the simulator ignore the stage numbers is something I still have to check, but that combination can already be typed into the program by hand.

The fields take the names of the #const parameters they set. That gives users one vocabulary: whoever has seen Forwarding in a generated program knows what to send. The existing numeric fields are mandatory, since a missing one makes Trim throw. The new ones cannot work that way, because requests that are valid today do not send them. The tool is also registered by name in a dispatch table that takes the method as it stands, so I keep its signature and let everything arrive through the same NameValueCollection.

A small private helper reads one such field. A null, empty or whitespace-only value gives the default passed in. Otherwise the text is trimmed and lowercased with the invariant culture, then matched against yes and no. It returns its own literal and never the submitted text, so what lands in the program is always one of exactly two spellings in lower case, the way the block spells them now. Anything else throws FormatException naming the field, which matches how malformed numbers already fail. Falling back to the default on a typo would be worse: someone asking for "ye" would get an exercise with the wrong processor and no hint of it.

A field sent twice is worth a thought. NameValueCollection joins repeated values with a comma, so Forwarding=yes together with Forwarding=no reads as "yes,no" and is rejected. That is right for a contradictory request. A plain HTML checkbox, which sends "on" unless it is given a value, is rejected as well, so a page offering these options should send yes explicitly. The input page probably needs controls of its own later, but the fields are usable without them.

The spacing needs care, because the default output should stay identical. In the present lines the value ends in the same column throughout, so a right-aligned width of three reproduces both "   no" and "  yes" for SingleCycle, RegBypass and Forwarding. BranchInDecode is the exception: its name is so long that only one space separates it from the value. Right-aligning in the same column would give "BranchInDecodeyes", which is no longer a name followed by a value. There I keep the one space and pad on the right to four characters, so "no" is followed by two spaces and "yes" by one, and the comment stays in its column.

Take a request with Forwarding=yes. Under the present lines the field is ignored and each program says "#const Forwarding     no  // whether forwarding from PipeExecute and PipeMemAcs". Under the new lines it says "#const Forwarding    yes  // whether forwarding from PipeExecute and PipeMemAcs". With BranchInDecode=" YES " the line becomes "#const BranchInDecode yes // immediately write new PC in PipeDecode for Branches", where today it always shows no. Without either field both lines come out character for character as they do now.

The four reads belong directly after jmpP, before the random source is created. They run once per request, so every program on the page gets the same processor, and a bad value fails at the same early point as a bad number. The comment above the numeric parsing says that a missing field throws, which would no longer hold for every field, so I narrow it to the six numeric ones. The generator also gets a summary naming the optional fields, and the description at the head of the file mentions them.

A test should pin down the default block exactly, with the fields absent and with them blank, since the spacing is the easiest thing to break. It should then set each field to its non-default value and compare the full line, BranchInDecode above all, and confirm that a mixed-case value is normalised. Finally, a value such as "maybe" should raise FormatException with nothing written to the console. The instructions themselves are random, so the assertions should stick to the #const lines.

@@ -1,7 +1,8 @@
 /*
  * Writes HTML pages to standard output for two tools driven by a NameValueCollection of query or
  * form fields. One generates numP random Abacus programs, each in a form that posts back with
- * TeachingTool set to AbacusConflictAnalysisTool. The other parses the posted Program text,
+ * TeachingTool set to AbacusConflictAnalysisTool; optional fields choose the yes/no pipeline
+ * parameters written into these programs. The other parses the posted Program text,
  * simulates it, and renders the result through printHTML. Both write straight to Console.Out, so
  * the order of calls is the order of the page.
  */
@@ -44,17 +45,51 @@
             printHTML(new AbacusContext("abacus", new IndentedTextWriter(Console.Out), p.Item1, p.Item2, Cyvenia.MiniC.Abacus.Simulate(p.Item1, p.Item2, 1000)));
         }
 
+        /// <summary>
+        /// Reads an optional yes/no field. A missing or blank field yields defaultValue; any text
+        /// other than yes or no (in any letter case) throws FormatException.
+        /// </summary>
+        private static string GetYesNoField(NameValueCollection qscoll, string name, string defaultValue)
+        {
+            string text = qscoll.Get(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            // Only the two literals below are ever returned, so the submitted text itself never
+            // reaches the page.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                    return "yes";
+                case "no":
+                    return "no";
+                default:
+                    throw new FormatException("Field " + name + " must be yes or no.");
+            }
+        }
+
+        /// <summary>
+        /// Generates numP random Abacus programs of length pLen, each in a form for
+        /// AbacusConflictAnalysisTool. The optional fields SingleCycle, RegBypass, Forwarding and
+        /// BranchInDecode (yes or no) set the #const parameters of the same name in all programs.
+        /// </summary>
         public static void AbacusRandomGenTool(NameValueCollection qscoll)
         {
-            // All six fields are parsed with the invariant culture, so "0.25" reads as a quarter
-            // whatever the server locale. A missing field makes Trim throw, and malformed text
-            // throws FormatException before any HTML is written.
+            // The six numeric fields are required and parsed with the invariant culture, so "0.25"
+            // reads as a quarter whatever the server locale. If one is missing, Trim throws, and
+            // malformed text throws FormatException before any HTML is written.
             int pLen = int.Parse(qscoll.Get("pLen").Trim(), CultureInfo.InvariantCulture);
             int numP = int.Parse(qscoll.Get("numP").Trim(), CultureInfo.InvariantCulture);
             double aluP = double.Parse(qscoll.Get("aluP").Trim(), CultureInfo.InvariantCulture);
             double memP = double.Parse(qscoll.Get("memP").Trim(), CultureInfo.InvariantCulture);
             double brcP = double.Parse(qscoll.Get("brcP").Trim(), CultureInfo.InvariantCulture);
             double jmpP = double.Parse(qscoll.Get("jmpP").Trim(), CultureInfo.InvariantCulture);
+            // The pipeline switches are optional and apply to every program on the page.
+            string singleCycle = GetYesNoField(qscoll, "SingleCycle", "no");
+            string regBypass = GetYesNoField(qscoll, "RegBypass", "yes");
+            string forwarding = GetYesNoField(qscoll, "Forwarding", "no");
+            string branchInDecode = GetYesNoField(qscoll, "BranchInDecode", "no");
             // One Random instance serves every generated program, so all numP programs draw from a
             // single sequence.
             Random rng = new Random();
@@ -100,15 +135,18 @@
                 PrintLine("// -----------------------------------------------------------------------------");
                 // These #const lines are the pipeline parameters that ParseAbacusProgram reads
                 // back as Item1 when the form is posted.
-                PrintLine("#const SingleCycle    no  // whether everything is done in one stage");
+                // The yes/no values come from the request, the stage numbers are fixed.
+                PrintLine(string.Format("#const SingleCycle   {0,3}  // whether everything is done in one stage", singleCycle));
                 PrintLine("#const PipeFetch       1  // pipeline stage where next program counter is set");
                 PrintLine("#const PipeDecode      2  // pipeline stage where operand registers are read");
                 PrintLine("#const PipeExecute     3  // pipeline stage where ALU results are produced");
                 PrintLine("#const PipeMemAcs      4  // pipeline stage where Load results are produced");
                 PrintLine("#const PipeRegWrite    5  // pipeline stage where registers are written");
-                PrintLine("#const RegBypass     yes  // whether register reads yield current writes");
-                PrintLine("#const Forwarding     no  // whether forwarding from PipeExecute and PipeMemAcs");
-                PrintLine("#const BranchInDecode no  // immediately write new PC in PipeDecode for Branches");
+                PrintLine(string.Format("#const RegBypass     {0,3}  // whether register reads yield current writes", regBypass));
+                PrintLine(string.Format("#const Forwarding    {0,3}  // whether forwarding from PipeExecute and PipeMemAcs", forwarding));
+                // This name leaves room for only one space before the value, so the value is
+                // padded on the right instead; "yes" would otherwise run into the name.
+                PrintLine(string.Format("#const BranchInDecode {0,-4}// immediately write new PC in PipeDecode for Branches", branchInDecode));
                 PrintLine("// -----------------------------------------------------------------------------");
                 AbacusInstr[] p = Cyvenia.MiniC.Abacus.RandomAbacusProg<double>(rng, aluP, memP, brcP, jmpP, pLen);
                 for (int n = 0; n < p.Length; n++)
